The demo shows only one toast reacting when NotificationBackgroundBrush changes in the shared dictionary. It reports the success toast's background before and after Loading, and nothing else.

It cannot tell a reader whether the processing toast, the failed toast, or the two toasts built through HotReloadStatusToastTemplates refresh the same way. It also leaves the singleton holding the black brush.

Wanted: after the change, a report for every toast built in the run, with background and border before and after Loading. Then restore the original brush and report again.

Today the run builds five toasts: three from the view's builders and two from HotReloadStatusToastTemplates.BuildSuccessToast, one against the view's dictionary and one against an empty one. Then it writes a black SolidColorBrush into resources under NotificationBackgroundBrush. It prints one line for the success toast only: the background it resolved when built, and the background after Loaded raises Loading. The failed toast is built inline inside a Console.WriteLine. The two template toasts are built inline too. No variable holds any of these three, so nothing later in the program can look at them again.

That is the gap. The comment on the write says the builders refresh resource bindings only from a Loading handler. The comment above the two template toasts says they are built twice "to show which parts depend on the dictionary passed in". Yet the one experiment that changes a resource only looks at one toast.

A reader cannot learn two things from the output. One is whether the processing and failed toasts pick up the new brush on Loading. The other is whether a toast built from an empty ResourceDictionary refreshes at all. The second matters because BuildSuccessToast takes the dictionary as a parameter, and a refresh may resolve against that parameter rather than the singleton. The output would show which, and that is exactly the question the comment raises.

The write is also one-way. The singleton is shared by every builder, so leaving it black means anything built after this point would see the changed value. It also means the demo never shows that a refresh re-resolves the key, rather than merely applying a new value once. Putting the original object back and refreshing a second time answers that.

I keep every toast in a local: processing and success as now, plus failed, fromViewResources and fromEmptyResources. Each is built at the same point in the order where it is built today. The failed toast moves from inside the WriteLine to the line just before it, so build order and print order stay as they are. The five Toast lines print the same text as before.

Then I gather the five toasts into one array of named tuples, in that order. The report walks this array, so its row order is fixed by one declaration.

For the experiment, I read the original value with the indexer before overwriting it. The current code already writes the key and assumes it exists, because the comment calls it "the entry". The sequence is then: write black, report, restore, report again.

The report is a local static function, like Loaded, Brush, Icon, Bound and Toast. It takes a heading and the array. It first reads every toast's brushes, then raises Loading on each and reads again. Doing all the first reads before any Loading keeps the "before" column meaning one thing: what each toast held when the write happened. Interleaving would make that column depend on order only if toasts shared brush instances, and I do not want the reader to have to think about that.

I considered a simpler approach: keep the single WriteLine and copy it once per toast. The duplication across five toasts and two reports would be ten nearly identical interpolated strings, five for each report. A helper also makes the order of reads explicit in one place.

The report shows background and border, because Toast already prints both and I do not know which of them comes from NotificationBackgroundBrush. A small Paint helper formats that pair as "background X, border Y". Toast uses it for its tail, so the two outputs cannot drift apart. Toast's text stays byte-for-byte the same: Paint produces exactly the "background {Brush(...)}, border {Brush(...)}" that Toast built inline.

Here is what a reader sees under the present lines. Say the success toast resolved some brush at build time. The output is one line: "NotificationBackgroundBrush changed: success toast background" with that color, then "after Loading" with the black brush's color. That assumes its Loading handler re-resolves from the singleton, which the comment implies.

Under the new lines, the output starts with a "NotificationBackgroundBrush changed:" heading and five rows. Each row is shaped like "  success: background <built color>, border <...>; after Loading background <black>, border <...>". A toast whose background is not bound to that resource shows the same value in both halves. A toast with no brush shows "none" on both sides, since Brush prints "none" for null. Then comes "NotificationBackgroundBrush restored:". Its "before" column is whatever the first Loading left, and its "after Loading" column should return to the build-time color for every toast that refreshed. The earlier success line disappears. That is the one output change a downstream reader would notice, and the task asks for it.

Edge cases. Raising Loading twice on the same element is probably harmless: RaiseLoading runs the handlers again, and the second run is the point. The template toast built from an empty dictionary may resolve nothing either time. It would then print its build-time value, probably "none", in all four places. That is a legitimate result, not a bug.

The restore writes back the exact object read earlier, so a brush instance the toasts shared at build time is the same instance again. The top comment about the shared dictionary now speaks of "the writes" in the plural. The comment on the experiment is rewritten to describe both writes and what the two reports show.

A test of this program would pin down that the processing, success and failed rows print the built value in the first column and black after Loading in the first report. It would also pin down that the second report's "after Loading" column matches the first report's "before" column.

@@ -9,7 +9,7 @@
 using Uno.UI.RemoteControl.HotReload;
 using Uno.UI.RemoteControl.Runtime.HotReload.XamlHotReload;
 
-// The same dictionary instance every builder resolves against, so the write further down is seen
+// The same dictionary instance every builder resolves against, so the writes further down are seen
 // by trees that are already built.
 var resources = GlobalStaticResources.ResourceDictionarySingleton__HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea.GetParseContext();
 
@@ -66,17 +66,34 @@
 var success = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC8().Build(null);
 Console.WriteLine($"Processing toast: {Toast(processing)}");
 Console.WriteLine($"Success toast: {Toast(success)}");
-Console.WriteLine($"Failed toast: {Toast((StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC9().Build(null))}");
+var failed = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC9().Build(null);
+Console.WriteLine($"Failed toast: {Toast(failed)}");
 // The same toast is built against the view's dictionary and against an empty one, to show which
 // parts depend on the dictionary passed in.
-Console.WriteLine($"HotReloadStatusToastTemplates success toast, from the view's resources: {Toast((StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(resources))}");
-Console.WriteLine($"HotReloadStatusToastTemplates success toast, from empty resources: {Toast((StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(new ResourceDictionary()))}");
+var fromViewResources = (StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(resources);
+var fromEmptyResources = (StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(new ResourceDictionary());
+Console.WriteLine($"HotReloadStatusToastTemplates success toast, from the view's resources: {Toast(fromViewResources)}");
+Console.WriteLine($"HotReloadStatusToastTemplates success toast, from empty resources: {Toast(fromEmptyResources)}");
 
-// Replaces the entry in the shared singleton after the success toast has been built.
+// Every toast built so far, in the order the refresh reports print them.
+var toasts = new (string Name, StackPanel Toast)[]
+{
+	("processing", processing),
+	("success", success),
+	("failed", failed),
+	("template, view's resources", fromViewResources),
+	("template, empty resources", fromEmptyResources),
+};
+
+// Replaces the entry in the shared singleton after every toast has been built, then puts the
+// original brush back. The first report shows which toasts pick up the new value on Loading, the
+// second that a later Loading resolves the key again. The builders shown refresh resource bindings
+// only from a Loading handler.
+var originalBackground = resources["NotificationBackgroundBrush"];
 resources["NotificationBackgroundBrush"] = new SolidColorBrush(Microsoft.UI.Colors.Black);
-// The first read is the brush resolved at build time. The builders shown refresh resource bindings
-// only from a Loading handler.
-Console.WriteLine($"NotificationBackgroundBrush changed: success toast background {Brush(success.Background)}, after Loading {Brush(Loaded(success).Background)}");
+Refresh("NotificationBackgroundBrush changed", toasts);
+resources["NotificationBackgroundBrush"] = originalBackground;
+Refresh("NotificationBackgroundBrush restored", toasts);
 
 // Raises Loading without adding the element to a visual tree, so resource refresh handlers run as
 // they would on load.
@@ -88,6 +105,9 @@
 
 // Null brushes and non-solid brushes both print "none".
 static string Brush(Brush brush) => brush is SolidColorBrush solid ? solid.Color.ToString() : "none";
+
+// A toast's background and border, as both Toast and the refresh reports print them.
+static string Paint(StackPanel toast) => $"background {Brush(toast.Background)}, border {Brush(toast.BorderBrush)}";
 
 // An icon template, loaded: its paths, each with its fill and the start of its data.
 static string Icon(DataTemplate template)
@@ -110,5 +130,18 @@
 	// Setter 0 of the implicit TextBlock style, which is keyed by type. The toast builders add the
 	// font size setter first.
 	var textSize = ((Style)toast.Resources[typeof(TextBlock)]).Setters[0].Value;
-	return $"icon {Icon(((ContentControl)toast.Children[0]).ContentTemplate)}, text {content} ({textSize}pt), background {Brush(toast.Background)}, border {Brush(toast.BorderBrush)}";
+	return $"icon {Icon(((ContentControl)toast.Children[0]).ContentTemplate)}, text {content} ({textSize}pt), {Paint(toast)}";
 }
+
+// Reads every toast's brushes as they stand, then raises Loading on each and reads them again. All
+// the first reads happen before any Loading is raised, so the first column is the state at the
+// moment of the write.
+static void Refresh(string heading, (string Name, StackPanel Toast)[] toasts)
+{
+	var before = toasts.Select(t => Paint(t.Toast)).ToArray();
+	Console.WriteLine($"{heading}:");
+	for (var i = 0; i < toasts.Length; i++)
+	{
+		Console.WriteLine($"  {toasts[i].Name}: {before[i]}; after Loading {Paint(Loaded(toasts[i].Toast))}");
+	}
+}
